Radio buttons that use our shared Syncfusion radio button style give no sign from the style that they are disabled. The style sets one set of checked, unchecked and text colors, and nothing in it reacts when a button is switched off, so an unavailable option can look just like one that can be picked. A disabled button should appear clearly dimmed, circle and label together, at about half strength, whether or not it is selected. It should return to its normal look when enabled again. Enabled buttons must look as they do now and keep following the theme.

The style is a flat list of setters. The header comment sums it up as start alignment, theme-driven checked, unchecked and text colors, and a fixed font, and the initializer closes right after the font family setter. Nothing in it depends on IsEnabled, so the style asks for the same appearance for a button that accepts taps and for one that does not. That is the fault: the style states a full set of colors but never says what happens to them when the option is unavailable.

The control may do something of its own for the disabled state, but I can't rely on that, because explicit colors from a style probably take the place of whatever default the control would pick. The style took over the colors, so it should also take care of the disabled look. For a group of choices this matters more than for a lone button, since the user compares options side by side and needs to see which ones are open.

The obvious route is a second set of colors for the disabled state, written as DynamicResource values like the existing ones. I decide against it. When a trigger stops applying, the framework probably puts back the plain value it remembered, not the link to the theme key. A button that has been disabled and enabled once could then stop following theme changes, which the comment beside the setters promises. It would also mean choosing a muted counterpart for the checked, unchecked and text colors and hoping each theme defines it.

Opacity avoids both problems. It is a plain double that the present setters leave alone, and it acts on the whole control, so the circle and the label fade together and keep their hue. A selected but disabled option still shows that it is selected, only fainter. The theme-driven colors are never replaced, so a theme switch while a button is disabled still reaches it.

For the condition I use a property trigger on IsEnabled inside the style, not visual states. A visual state group set from a style would give way to any groups a page sets on its own button, and the dimming would silently vanish there. A trigger leaves that property free and needs only the one condition. The value 0.5 goes into a named private constant, written as 0.5d for the same reason the font size is written as 14d: the bindable property expects a double.

Take a button with IsEnabled false and the default opacity of 1. Under the present lines no setter touches opacity, so it stays at 1 and the colors are drawn at full strength. Under the new lines the trigger matches and opacity becomes 0.5. Setting IsEnabled back to true ends the match and opacity returns to 1. A button that is never disabled never matches, so it stays at 1 in both cases.

Three edge cases deserve a thought. A button that starts out disabled has to be dimmed from the beginning, and triggers are evaluated when they attach, so no change of IsEnabled is needed first. A page that gives a button its own opacity, say 0.8, will see 0.5 while it is disabled and should get 0.8 back afterwards. Disabling only a surrounding layout probably leaves the button's own IsEnabled at true, so that case would not dim; I leave it alone, since the style can only speak for the button it is applied to.

A test should apply the style to a radio button and pin down opacity 1 when enabled, 0.5 when disabled, and 1 again after re-enabling, for both a checked and an unchecked button. It should also change a theme color after such a round trip and confirm that the button picks it up. I also want a look on a device, in case the control already fades itself when disabled and the two effects add up to something too faint. The header and the comment by the setters need a few words too, so that they describe the disabled look.

@@ -1,7 +1,7 @@
 /*
  * Builds in code a resource dictionary that holds a shared radio group key and one keyed style for
  * Syncfusion radio buttons, giving them start alignment, theme-driven checked, unchecked and text
- * colors, and a fixed font.
+ * colors, a fixed font, and a dimmed look while they are disabled.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -12,6 +12,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class RadioButtonStyles : ResourceDictionary
     {
+        // Opacity of a disabled radio button. It is a double because the bindable property
+        // expects one, and it fades the circle and the label together.
+        private const double DisabledOpacity = 0.5d;
+
         public RadioButtonStyles ()
 		{
             // A single SfRadioGroupKey instance is stored, so every radio button whose GroupKey
@@ -27,7 +31,9 @@
                     {
                         // The colors below use DynamicResource keys, so they follow runtime
                         // changes to the theme dictionary. The font size is written as 14d because
-                        // the bindable property expects a double.
+                        // the bindable property expects a double. The same colors are used for
+                        // enabled and disabled buttons; the trigger after the setters dims the
+                        // disabled ones.
                         Property = Syncfusion.XForms.Buttons.ToggleButton.HorizontalTextAlignmentProperty,
                         Value = TextAlignment.Start
                     },
@@ -61,6 +67,24 @@
                         Property = Syncfusion.XForms.Buttons.ToggleButton.FontFamilyProperty,
                         Value = "Montserrat-SemiBold"
                     }
+                },
+                Triggers =
+                {
+                    // Opacity is changed instead of the colors, so the DynamicResource links set
+                    // above stay in place and a disabled button still follows the theme.
+                    new Trigger(typeof(Syncfusion.XForms.Buttons.SfRadioButton))
+                    {
+                        Property = VisualElement.IsEnabledProperty,
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter
+                            {
+                                Property = VisualElement.OpacityProperty,
+                                Value = DisabledOpacity
+                            }
+                        }
+                    }
                 }
             });
         }
